The list of borrowed publications can be filtered by a loan start date and a loan end date. If a user enters the later date in the start picker and the earlier date in the end picker, the page searches with the reversed range, and the user gets no hint why the expected loans are missing. The two dates should be accepted in either order, for the grid and for the printed report. After a search, the pickers should show the range that was really used. Ranges entered correctly, and searches with one or both dates empty, must behave as they do today.

OdunclerGrid_NeedDataSource passes dtpTarihBaslangic.SelectedDate and dtpTarihBitis.SelectedDate straight to Find_forAldiklarimListe, the first as the start and the second as the end. Nothing there compares the two values. If the start is later than the end, the query receives a range that no date can fall into, so it probably returns no rows. An empty grid then looks the same as a search that really has no loans, and the user has to spot the swapped dates without help.

Two dates that bound a range have only one sensible reading, whichever picker each was entered in. That makes ordering them better than rejecting them with a message: the user would only have to retype the same two dates in the other order. It also avoids a new message text.

I could order the values in local variables and pass those to the query, leaving the pickers alone. I prefer to exchange the values in the pickers themselves. The summary on the grid handler promises that the rows match what is on screen, and a silent exchange in locals would break that promise: the screen would show a reversed range above rows selected with the ordered one. Writing back to the controls also leaves the query call exactly as it is.

The exchange belongs in a small private method, tarihAraliginiSirala, because the grid is not the only consumer. The summary on buildReport says that each filter is copied from the same control the grid uses, so that the report shows the same loans. I therefore call the method at the start of buildReport too, before the options object is created. Otherwise, a report requested right after changing the dates, without a search in between, could still receive the reversed range. If the grid has already ordered the dates, the second call finds nothing to do.

In the grid handler, the call goes first, before the filters are read. I choose that place over the Search button because the grid raises this event whenever it needs data, so the ordering then covers every rebind and not just the one Search causes. The Excel export should benefit as well, since exporting every matching row probably makes the grid ask for its data again, but that is worth confirming on the running page.

As an example, take 31 March 2024 in the start picker and 1 March 2024 in the end picker. Today the query receives 31 March as the start and 1 March as the end. With the new call, the method finds that the start is later, puts 1 March in dtpTarihBaslangic and 31 March in dtpTarihBitis, and the query receives 1 March to 31 March. If the user enters 1 March to 31 March in the first place, the comparison is false and the query receives the same two values as now.

Empty pickers need care. SelectedDate is probably nullable, since a date filter can be left blank, so the method reads both values into DateTime? variables and returns early unless both are set. A search with only a start of 1 March 2024 therefore still passes that start and an empty end. Equal values are a valid range, so the comparison is strictly greater than. It uses the full DateTime value, which means that a start at 14:00 and an end at 10:00 on the same day are also exchanged.

Tests should pin down four cases for the grid: reversed dates, ordered dates, equal dates, and one empty picker. For the reversed case, they should check both the values passed to the query and the values left in the pickers. A report built directly from reversed dates should carry the ordered range. It also still has to be checked that the pickers are redrawn after a search; if only the grid were refreshed, the rows would be right but the old order would stay on screen.

@@ -5,7 +5,9 @@
  * school year and term. Search rebinds the grid, which re-runs OdunclerGrid_NeedDataSource with
  * the values now on screen, and Excel export writes out the whole result. buildReport passes the
  * same filter values, plus the school and school year ids, to RaporAlinanlarListe, so the printed
- * report matches the grid.
+ * report matches the grid. The two loan dates may be entered in either order: the grid and the
+ * report both call tarihAraliginiSirala before they read the filters, and the pickers then hold
+ * the ordered range.
  */
 using System;
 using System.Data;
@@ -100,10 +102,12 @@
     /// <summary>
     /// The grid raises this whenever it needs data, including after Rebind. Every filter is read
     /// fresh here, so the rows always match what is on screen, and the school id limits them to the
-    /// user's school.
+    /// user's school. Loan dates entered in reverse are put in order in the pickers first.
     /// </summary>
     protected void OdunclerGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+        tarihAraliginiSirala();
+
         OduncDAL OduncD = new OduncDAL();
         int egitimYili = (int)CurrentUser.EgitimYili; 
         OdunclerGrid.DataSource = OduncD.Find_forAldiklarimListe(txtAdi.Text, txtSoyadi.Text, dtpIadeAlinacagiTarih.SelectedDate, txtYayinAdi.Text, dtpTarihBaslangic.SelectedDate, dtpTarihBitis.SelectedDate, CurrentUser.OkulID, egitimYili);
@@ -125,10 +129,13 @@
 
     /// <summary>
     /// Each filter is copied from the same control the grid uses, so the report shows the same
-    /// loans; the report gets DersYiliID where the grid query gets EgitimYili.
+    /// loans; the report gets DersYiliID where the grid query gets EgitimYili. The loan dates are
+    /// put in order here as well, because the user may have changed them since the last search.
     /// </summary>
     protected override BaseReport buildReport()
     {
+        tarihAraliginiSirala();
+
         RaporAlinanlarListeOptions options = new RaporAlinanlarListeOptions();
         options.OkulID = CurrentUser.OkulID;
         options.DersYiliID = CurrentUser.DersYiliID;
@@ -149,6 +156,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the two loan dates in order. When the start picker holds a later date than the end
+    /// picker, the values are exchanged in the pickers themselves, so the screen shows the range
+    /// that is really used. Nothing is exchanged unless both dates are set, so an empty picker
+    /// stays empty.
+    /// </summary>
+    private void tarihAraliginiSirala()
+    {
+        DateTime? baslangic = dtpTarihBaslangic.SelectedDate;
+        DateTime? bitis = dtpTarihBitis.SelectedDate;
+
+        if (!baslangic.HasValue || !bitis.HasValue)
+        {
+            return;
+        }
+
+        // Equal dates are a valid range, so only a start strictly after the end is exchanged.
+        if (baslangic.Value > bitis.Value)
+        {
+            dtpTarihBaslangic.SelectedDate = bitis.Value;
+            dtpTarihBitis.SelectedDate = baslangic.Value;
+        }
+    }
+
     private void ExportGridToExcel()
     {
         // IgnorePaging exports every matching row rather than only the visible page, and
